Asking for the event reward info while an earlier request is still being answered mixes the two up. The earlier caller never gets its callback. The later caller can be called back before its own answers are in. Detail replies still on their way from the earlier request lose their event type, so their rewards go to the wrong place.

Every call to `GetEventRewardInfo` should get its callback exactly once, when its own requests have all answered or failed, and every detail reply should reach the event it was requested for. A single call should behave as it does today.

`GetEventRewardInfo` runs in two stages. It asks which reward events are open, then sends one detail request for each attendance type that `IsPossible` accepts, and it should call back when the last of those is answered. All the state for this sits in two fields of the singleton: `mEventRewardCallback` holds the one callback, and `mEventRewardDetailTypes` holds the types of the detail requests not yet answered. That is enough for one call at a time, but nothing keeps a second call from starting while the first is under way.

The trouble starts in the first two statements of `GetEventRewardInfo`. A new call overwrites the callback and clears the queue, without regard to requests already sent. Clearing the queue does not recall those requests. Their replies still arrive at `ResultGetEventRewardDetail`, which finds out what a reply is about only by taking the next type from the queue, and falls back to 0 when the queue is empty.

Take a first caller A with types 1, 2 and 3 open. All three detail requests go out and the reply for 1 arrives, so the queue holds 2 and 3. Now B calls. The callback becomes B's and the queue becomes empty. The reply for 2 comes in, finds nothing to dequeue and gets type 0, so with status 200 its content goes to `GetDetailInfo` for type 0 instead of type 2.

In the same reply the queue count is 0, so `FinishEventRewardInfo` runs and calls B, whose own info request may not be answered yet. The reply for 3 then also goes to type 0. When B's info reply arrives later and its details are fetched, the last of them finds the callback already null and calls nobody. B is told too early, and A is never told.

What `GetDetailInfo` returns for type 0 I have to leave open. If it is null, the `Parse` call throws before `next_step_callback(1)` is reached, which probably leaves the network queue waiting. If it is some default entry, the rewards quietly land in it. Neither is acceptable, and both come from the reply not knowing its own type.

The failure path has the same fault with less traffic. Suppose A and B both call before any info reply. A's info request comes back with status 500. The handler calls `FinishEventRewardInfo`, which takes the shared callback, and that is B's. B hears that everything is finished while its request is still open, A hears nothing, and B's later success ends in silence.

The cure is to stop sharing this state. Each call gets a small `EventRewardRound` object with its callback and the number of detail requests it still waits for. The receiver given to the network code carries that round along, and for a detail request the type as well. A reply then knows what it belongs to from the request itself. The rule that details are answered in the order they were sent is no longer needed for matching them.

I could keep the queue and put a round next to each type. That would cure the overlap, but it would still rely on strict reply order, and one lost reply would shift every later one. Today the `Clear` at the start of a call hides such a shift. Without it the error would stay for good. With the type bound to the request, a lost reply can only leave its own round unfinished.

Another way is to refuse a second call while one is running, or to let it join the running one. Refusing breaks the promise of the callback. Joining is tempting, but a caller who asks again, perhaps just after claiming a reward, wants the state as of that moment, and the running round may have read the older state. Sending a full set of requests for each call is what happens now, so I keep that.

The handlers need extra arguments that the receiver's callback signature does not have, so I wrap them in anonymous delegates whose parameters are typed as `tResult` and `cNetworkManager.NextQueueDelegate`. The first argument stays `this` and the retry type stays `ForceRetry`. The detail request moves into its own small method, so each wrapper captures the `type` parameter of its own call and no loop variable is shared.

The count has to be right before the first detail reply can come in. The handler therefore gathers the accepted types into a list, sets `remain_detail` to the size of that list and only then sends the requests, still ahead of `next_step_callback(1)`. Replies probably never arrive during the sending, but counting up while sending would finish the round early if one did. With an empty list the round ends right after `next_step_callback(1)`, as it does now with an empty queue.

Going through the first example again, A's round has 2 left when B calls, and B gets a separate round. The reply for 2 carries type 2, is parsed into that detail info, and brings A to 1. The reply for 3 brings A to 0, and A is called. B's info reply sets B's count to 3, and B is called after its third detail. In the failure example, status 500 calls A alone, and B waits for its own replies.

A caller can notice one thing: a callback that used to be dropped by a later call now runs. If a screen asks twice with the same handler, the handler runs twice. That is what the summary already promises, but I still have to check that the callers tolerate a callback arriving after they have closed. The rest of the program mostly asks this class for the VIP level and need levels or feeds it through `Build`, and none of that is involved here.

A test should drive the replies by hand. It should start a second call after one of three details is answered, then check that the remaining replies reach types 2 and 3, that A is called once after the third, and that B is called once after its own last detail. Further cases are a failed info reply with another call pending, a failed detail reply, which must still count as answered, and no open events at all. A single call with no overlap should give one callback at the same point as before.

@@ -20,14 +20,26 @@
 
 	public delegate void EventRewardInfoDelegate();
 
+	/// <summary>
+	/// One GetEventRewardInfo call, from its first request to its callback. Calls can overlap, so
+	/// nothing of this is shared between them.
+	/// </summary>
+	private class EventRewardRound
+	{
+		public EventRewardInfoDelegate callback;
+		// Detail requests of this round that are not answered yet.
+		public int remain_detail;
+
+		public EventRewardRound(EventRewardInfoDelegate callback)
+		{
+			this.callback = callback;
+		}
+	}
+
 	private static cVIPManager gInstance;
 
 	private int mVipLevel;
 	private int mTotalPaidStar;
-
-	private EventRewardInfoDelegate mEventRewardCallback;
-	// Detail requests are answered in the order they were sent.
-	private Queue<int> mEventRewardDetailTypes = new Queue<int>();
 
 	public static cVIPManager Instance
 	{
@@ -147,22 +159,27 @@
 	#region event reward
 	/// <summary>
 	/// Reads which reward events are open, then the rewards of each open one, and calls back when
-	/// all have answered, also after a failure.
+	/// all have answered, also after a failure. Calls may overlap: each one is called back once,
+	/// when its own requests have answered.
 	/// </summary>
 	public void GetEventRewardInfo(EventRewardInfoDelegate callback)
 	{
-		mEventRewardCallback = callback;
-		mEventRewardDetailTypes.Clear();
-
-		Protocol.GetEventRewardInfo(new tNetworkReceiver(this, ResultGetEventRewardInfo, cNetworkManager.ERetryType.ForceRetry));
-	}
-
-	void ResultGetEventRewardInfo(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+		EventRewardRound round = new EventRewardRound(callback);
+
+		Protocol.GetEventRewardInfo(new tNetworkReceiver(this,
+			delegate(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+			{
+				ResultGetEventRewardInfo(round, res, next_step_callback);
+			},
+			cNetworkManager.ERetryType.ForceRetry));
+	}
+
+	void ResultGetEventRewardInfo(EventRewardRound round, tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		if (res.Status != 200)
 		{
 			next_step_callback(0);
-			FinishEventRewardInfo();
+			FinishEventRewardInfo(round);
 			return;
 		}
 
@@ -170,25 +187,44 @@
 		reward_info.ParseDetailInfo(res.ResultJson);
 
 		JsonData attend_list = res.ResultJson["attendance_event_list"];
+		List<int> detail_types = new List<int>();
 		for (int i = 0; i < attend_list.Count; ++i)
 		{
 			int type = (int)attend_list[i]["attendance_type"];
 			if (!reward_info.IsPossible((cRewardInfo.EType)type))
 				continue;
 
-			mEventRewardDetailTypes.Enqueue(type);
-			Protocol.GetEventRewardDetail(type, new tNetworkReceiver(this, ResultGetEventRewardDetail, cNetworkManager.ERetryType.ForceRetry));
+			detail_types.Add(type);
+		}
+
+		// The count must be complete before the first detail request can be answered.
+		round.remain_detail = detail_types.Count;
+		for (int i = 0; i < detail_types.Count; ++i)
+		{
+			RequestEventRewardDetail(round, detail_types[i]);
 		}
 
 		next_step_callback(1);
 
-		if (mEventRewardDetailTypes.Count == 0)
-			FinishEventRewardInfo();
-	}
-
-	void ResultGetEventRewardDetail(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
-	{
-		int type = mEventRewardDetailTypes.Count > 0 ? mEventRewardDetailTypes.Dequeue() : 0;
+		if (detail_types.Count == 0)
+			FinishEventRewardInfo(round);
+	}
+
+	/// <summary>
+	/// The reply does not say which event it is for, so the type goes along with the request.
+	/// </summary>
+	private void RequestEventRewardDetail(EventRewardRound round, int type)
+	{
+		Protocol.GetEventRewardDetail(type, new tNetworkReceiver(this,
+			delegate(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+			{
+				ResultGetEventRewardDetail(round, type, res, next_step_callback);
+			},
+			cNetworkManager.ERetryType.ForceRetry));
+	}
+
+	void ResultGetEventRewardDetail(EventRewardRound round, int type, tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+	{
 		if (res.Status == 200)
 		{
 			GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo((cRewardInfo.EType)type).Parse(res.ResultJson);
@@ -199,14 +235,16 @@
 			next_step_callback(0);
 		}
 
-		if (mEventRewardDetailTypes.Count == 0)
-			FinishEventRewardInfo();
-	}
-
-	private void FinishEventRewardInfo()
-	{
-		EventRewardInfoDelegate callback = mEventRewardCallback;
-		mEventRewardCallback = null;
+		// A failed detail request counts as answered too.
+		--round.remain_detail;
+		if (round.remain_detail == 0)
+			FinishEventRewardInfo(round);
+	}
+
+	private void FinishEventRewardInfo(EventRewardRound round)
+	{
+		EventRewardInfoDelegate callback = round.callback;
+		round.callback = null;
 		if (callback != null)
 			callback();
 	}
